ToInsertsAsync only works when its input can be walked twice and gives the same record objects both times. A one-pass or lazily built sequence can reserve ids that no insert uses. The asynchronous stream that FromSelectAsync returns cannot be passed at all.

Bulk inserts should be available from any source of records, in memory or asynchronous, read exactly once. Long streams must not be loaded whole, and no more ids should be reserved than are missing. Lists and arrays keep the ids they get today, though changes to a list during enumeration are no longer noticed. The insert column list should exist only once.

The bulk builder depends on a condition that it only states in its documentation: the records sequence is enumerated twice, once for Count and once for the loop, and must yield the same items both times. Lists and arrays meet that condition. Plenty of legitimate IEnumerable values do not, and the signature gives no warning about them.

The count decides how many ids are reserved, so any difference between the two passes goes straight into the id handling. Take a source that drains a queue holding three records with UtmParametersId 0. Under the present lines Count sees three, the sequence is asked for three ids, and the loop then finds the queue empty. No insert comes out, three ids are spent and the records are gone.

A lazy projection is quieter but no better. If it builds a new record object on each pass, the objects that were counted are not the ones that receive ids, and every conversion is done twice. If the second pass yields a zero-id record that the first did not, the reservation is too small. The comment in the method says nextId stays 0 when no id is missing, so such a late record would probably go out with id 0.

The other half of the need is on the read side. FromSelectAsync returns an IAsyncEnumerable of records, while the bulk builder accepts only an IEnumerable. Someone who wants to copy what was read into insert statements has to gather everything into a list first, which throws away the benefit of reading as a stream. These two methods ought to fit together.

For in-memory input I take a list from the sequence as the first step and let the existing count and loop work on that. Reassigning the parameter is enough, because the rest of the method already refers to records. With the queue above, the list holds all three objects, three ids are reserved, and a sequence answer of 100 gives inserts with 100, 101 and 102.

I consider skipping the copy when the input is already a collection, but I prefer to copy always. A list of references is cheap next to one statement with 23 parameters per record, and being a collection does not prove that a type returns the same objects twice. The one visible consequence is that adding to a List while the inserts are being pulled no longer interrupts the enumeration; the builder works on what was there when it started. That is a fair price for a single clear rule.

For ordinary callers the numbers do not move. The example in the comment, ids 0, 40 and 0 with a sequence result of 100, still gives 100, 40 and 101, because the count is 2 either way. The list is taken inside the iterator body, so nothing is read before the first insert is pulled, which is also when Count runs today.

For asynchronous input I add an overload under the same name, so the result of FromSelectAsync can be passed on directly. It gathers records into a batch of at most 500, hands each full batch to the in-memory builder, and does the same with whatever is left when the stream ends. All id logic therefore stays in one method, and the overload only decides how much to hold at a time.

Two simpler designs suggest themselves, and I reject both. Reading the whole stream into a list needs a single sequence call but has no bound on memory. Calling ToInsertAsync for each record needs no buffer but makes one sequence call for every missing id. Batches sit between them: 1200 streamed records with id 0 become batches of 500, 500 and 200, and the sequence is asked for exactly 500, 500 and 200 ids. Reserving fixed blocks ahead of need would leave unused ids at the end, which the batches avoid.

The edges fall out of that arrangement. An empty stream produces an empty last batch, whose count is 0, so there is neither an insert nor a sequence call. A stream of exactly 500 records is flushed inside the loop, and the empty remainder afterwards is harmless. Records that come from a select already carry ids, so their inserts keep them; a caller who wants new rows sets the id to zero in between. I put that in the documentation of FromSelectAsync, since it is easy to expect otherwise.

Failure behaviour deserves a sentence too. If the source throws part-way through a batch, the records gathered since the last full batch yield no inserts, and no ids have been reserved for them. The cancellation token goes both to the source and to the inner builder, so either one can stop the work.

One point still has to be checked outside this code: the source stays open while the ids for a batch are being reserved. If a select and the sequence share a connection that permits only one active reader, a stream with missing ids could fail at that moment. The sequence probably manages its own access, but it is worth confirming. I also describe this in the documentation, because a caller who executes the inserts as they arrive faces the same question.

The column list is the remaining piece. Both existing builders spell out all 23 columns, and a comment asks that they stay in step, including the extra true argument for UpdatedCount. I move the list into one private helper that fills a given Insert, and both builders call it. The order and the arguments are the same as now, the streaming overload inherits them, and the note about adding a new field goes from four places to three. I leave FromRecord and ToRecordData alone, since they build record objects and not statements.

Tests should pin down the single read above all: a source that counts its enumerations must report one, and a source that can be read only once must give an insert for every record. For streams I want lengths of 0, 499, 500, 501 and 1200 with zero ids, checking the sizes asked of the sequence and the order of the inserts. A mixed case of 0, 40 and 0 should give the same ids from a list and from a stream, and a comparison of the single and bulk builders for one record guards the shared column list.

@@ -5,7 +5,9 @@
  * reader column into a new record object. On the write side, ToInsertAsync and ToInsertsAsync fill
  * an Insert with one parameter per column. Before doing so, they give any record whose
  * UtmParametersId is zero a value from the table's sequence and write that id back onto the
- * record. ToRecordData builds the same record object from a row object by copying each field.
+ * record. ToInsertsAsync takes either an in-memory sequence or an asynchronous stream of records
+ * and reads its source exactly once. ToRecordData builds the same record object from a row object
+ * by copying each field.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
   public class UtmParametersRecordData
   {
     /// <summary>
-    /// Zero means unassigned. Either insert builder replaces it with a sequence value and leaves
+    /// Zero means unassigned. Every insert builder replaces it with a sequence value and leaves
     /// any non-zero value untouched, so callers may preset an id to skip the sequence.
     /// </summary>
     public int UtmParametersId = 0;
@@ -39,8 +41,8 @@
     public int FormSubmissionId = 0;
     /// <summary>
     /// The Firsttouch fields and the unprefixed fields from Source to When form two parallel sets
-    /// of the same seven values. FromRecord, both insert builders and ToRecordData copy both sets
-    /// column for column, so a new field must be added in all four places.
+    /// of the same seven values. FromRecord, AddFields and ToRecordData copy both sets column for
+    /// column, so a new field must be added in all three places.
     /// </summary>
     public string FirsttouchSource = string.Empty;
     public string FirsttouchMedium = string.Empty;
@@ -72,7 +74,9 @@
   {
     /// <summary>
     /// Requests select.Table.All so that every column FromRecord indexes is present in each record,
-    /// then maps each record as the sequence is read.
+    /// then maps each record as the sequence is read. The result can be passed straight to
+    /// ToInsertsAsync, which reads it in batches. Records read here already carry their ids, so
+    /// those inserts keep them unless the caller sets UtmParametersId to zero in between.
     /// </summary>
     public static IAsyncEnumerable<UtmParametersRecordData> FromSelectAsync(
       this TargetedSelect<UtmParametersTableInfo> select, CancellationToken cancellationToken = default)
@@ -131,6 +135,18 @@
         ? record.UtmParametersId 
         : await Sequence.GetNextAsync(ti, cancellationToken);
 
+      AddFields(ins, ti, record);
+
+      return ins;
+    }
+
+    /// <summary>
+    /// The one list of insert columns, shared by all insert builders. It copies the record as it
+    /// stands, so the caller must have settled UtmParametersId beforehand.
+    /// </summary>
+    private static void AddFields(Insert ins, UtmParametersTableInfo ti, UtmParametersRecordData record)
+    {
+
       ins.FieldValuePairs.Add(ti.UtmParametersId, Parameter(record.UtmParametersId));
       ins.FieldValuePairs.Add(ti.CreatedPersonId, Parameter(record.CreatedPersonId));
       ins.FieldValuePairs.Add(ti.CreatedContactId, Parameter(record.CreatedContactId));
@@ -154,19 +170,20 @@
       ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
       ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
       // UpdatedCount is the only column that passes the extra true argument to Parameter.
-      // ToInsertsAsync does the same, and the two builders should stay in step.
       ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-
-      return ins;
     }
     /// <summary>
     /// Reserves all missing ids with a single sequence call instead of one call per record. The
-    /// records sequence is enumerated twice, once for Count and once for the loop, so it must yield
-    /// the same items both times.
+    /// records sequence is enumerated once, into a list taken when the first insert is pulled, so
+    /// it may be lazy, build new records on every pass or be readable only a single time.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UtmParametersRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
       var ti = TablesInfo.GetUtmParametersTableInfo();
+      // Counting and assigning must see the same record objects, or the number of reserved ids
+      // would not match the number handed out.
+      records = records.ToList();
+
       // Example: ids [0, 40, 0] give nIdsNeeded 2. If the sequence returns 100, the first record
       // gets 100, the second keeps 40 and the third gets 101. When no id is missing, the sequence
       // is never called and nextId stays 0 unused.
@@ -187,32 +204,44 @@
         // own record's values.
         Insert ins = ZenreTix.Data.S.NewInsert();
 
-        ins.FieldValuePairs.Add(ti.UtmParametersId, Parameter(record.UtmParametersId));
-        ins.FieldValuePairs.Add(ti.CreatedPersonId, Parameter(record.CreatedPersonId));
-        ins.FieldValuePairs.Add(ti.CreatedContactId, Parameter(record.CreatedContactId));
-        ins.FieldValuePairs.Add(ti.FormSubmissionId, Parameter(record.FormSubmissionId));
-        ins.FieldValuePairs.Add(ti.FirsttouchSource, Parameter(record.FirsttouchSource));
-        ins.FieldValuePairs.Add(ti.FirsttouchMedium, Parameter(record.FirsttouchMedium));
-        ins.FieldValuePairs.Add(ti.FirsttouchCampaign, Parameter(record.FirsttouchCampaign));
-        ins.FieldValuePairs.Add(ti.FirsttouchTerm, Parameter(record.FirsttouchTerm));
-        ins.FieldValuePairs.Add(ti.FirsttouchContent, Parameter(record.FirsttouchContent));
-        ins.FieldValuePairs.Add(ti.FirsttouchReferrerdomain, Parameter(record.FirsttouchReferrerdomain));
-        ins.FieldValuePairs.Add(ti.FirsttouchWhen, Parameter(record.FirsttouchWhen));
-        ins.FieldValuePairs.Add(ti.Source, Parameter(record.Source));
-        ins.FieldValuePairs.Add(ti.Medium, Parameter(record.Medium));
-        ins.FieldValuePairs.Add(ti.Campaign, Parameter(record.Campaign));
-        ins.FieldValuePairs.Add(ti.Term, Parameter(record.Term));
-        ins.FieldValuePairs.Add(ti.Content, Parameter(record.Content));
-        ins.FieldValuePairs.Add(ti.Referrerdomain, Parameter(record.Referrerdomain));
-        ins.FieldValuePairs.Add(ti.When, Parameter(record.When));
-        ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
+        AddFields(ins, ti, record);
 
         yield return ins;
       }
+    }
+
+    /// <summary>
+    /// The most streamed records held in memory at a time. Each batch makes at most one sequence
+    /// call, so a larger value means fewer calls and more memory.
+    /// </summary>
+    private const int StreamBatchSize = 500;
+
+    /// <summary>
+    /// Builds inserts from a stream, such as the result of FromSelectAsync, without loading all of
+    /// it. Records are gathered into batches, and each batch reserves exactly the ids it lacks. For
+    /// example, 1200 records with id 0 reserve 500, 500 and 200 ids. The source is still open while
+    /// ids are reserved and while the caller handles the inserts of a full batch.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<UtmParametersRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+      var batch = new List<UtmParametersRecordData>(StreamBatchSize);
+
+      await foreach (var record in records.WithCancellation(cancellationToken))
+      {
+        batch.Add(record);
+        if (batch.Count < StreamBatchSize)
+          continue;
+
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+          yield return ins;
+
+        batch.Clear();
+      }
+
+      // The remainder is empty when the stream ends on a full batch. It then yields nothing and
+      // makes no sequence call.
+      await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+        yield return ins;
     }
 
     /// <summary>
